The doorway-exit test fires "Exit through doorway" straight after launch, without the settle time the other door tests allow for the seat to link its marker. A seat with no linked marker refuses to exit, so the test can fail for the wrong reason. It also expects the kerbal at the marker plus its stand-off, which is wrong when the hatch is stepped out past the front wheel or when an inward arrow is flipped. Those are the cases most likely to break. The no-driver test should also confirm the EVA really happened and should release the keys it holds.

`ExitThroughDoorway` builds the car, calls `Host.Launch()` and then immediately enters the driver view and fires "Exit through doorway". The seat probably links its doorway marker a short while into flight. The tests that check the link only do so after `Host.Seconds(0.3f)`, and a seat without a linked marker is meant to refuse the exit event with its status. This test never waits. Whether it passes depends on whether linking happens to be finished on the first frame, and that is not the contract the suite describes. The first fix is to let the link settle and to assert that the seat reports `Ready` before anything is exited.

The second weakness is the expected landing point. The test computes `outside` as the marker's position plus its forward axis times `Door.standOff`. That is only true in the plain case. The seat's hatch is the part's airlock outside the marker, and the seat's rules move it in two ways. At a small stand-off the front wheel blocks it, so it is stepped further out. When the marker's arrow points back into the cabin, the seat turns it, so the hatch lies on the other side of the marker's forward axis. The exit code puts the kerbal at the hatch, not at a point the test derives from the stand-off. In exactly the cases where the exit is most likely to break, the present assertion checks the wrong point.

Two worked values show this. With stand-off 0.2 the hatch lies 0.35 along the arrow. The present formula expects 0.2, so a correct exit fails by 0.15 m, far above the 1e-3 tolerance. With an inward marker and stand-off 1 the hatch sits at −1 along the marker's forward axis. The present formula expects +1, two metres away. With the default outward marker and stand-off 1 the hatch is at +1 either way, and that is the only case the test covers today.

I want the test to cover all three cases without loosening the original one. I turn it into a theory with three rows, each giving `inward`, the stand-off and the expected hatch distance along the arrow: (false, 1, 1), (false, 0.2, 0.35) and (true, 1, −1). The first row keeps the original check exactly: the hatch is one metre out along the arrow, and the kerbal lands on it. The other two pin the step-out and the flip through the exit itself. Today those are only pinned through `HatchOut` before anyone leaves the seat.

There is an obvious alternative: keep computing the expectation from `Door.standOff` and add special cases for the wheel and the flip. That would copy the seat's rules into the test. Instead I read the seat's own `part.airlock.position` after linking and assert two things. The hatch lies on the marker's line at the expected distance, checked as a full 3D distance and not just a projection, so a sideways offset also fails. The kerbal ends up within 1e-3 of that hatch. `HatchOut` only projects onto the arrow. A small helper, `OnArrow`, gives the full point at a distance along the marker's arrow, so both the hatch-on-line check and the default-case equivalence read plainly.

I capture the hatch position before the exit event. The seat part stays on the car, so its airlock should not move. Capturing first still avoids depending on what the exit does to the active vessel. The test already reads `Driver.part` after the exit to check the empty crew list, so the active vessel probably stays the car after a seat exit. I leave those lines as they are.

`NoDriverGuard` has a smaller gap of the same kind. It calls `Host.Eva(Kerbal("Jebediah"))` and ignores the result, then asserts that throttle and steering drop to zero. If the EVA were refused, for example because the hatch was not ready, the kerbal would still be seated. The zero assertions would then fail with a throttle message that hides the real cause. Elsewhere the suite asserts `NotNull` on the EVA result, and I do the same here. The test also holds W and A and, unlike its first half, never releases them. Host input state may outlive the test, so I release both keys at the end, mirroring the release after the first launch.

I do not read `Driver` after the EVA in that test. `Module<T>` looks in `FlightGlobals.ActiveVessel` first, and after a stock EVA the active vessel is probably the kerbal. A lookup there would find no seat. The throttle and steering checks go through `v`, the car, and stay as they are.

Nothing outside the tests changes. The theory replaces a fact of the same name, the comment on C5 is rewritten to say where the kerbal lands in each case, and the helper sits beside `HatchOut` with a comment in the same style. xUnit's `Theory` and `InlineData` come from the namespace the file already imports, so no new import is needed.

Each row should now pin a distinct behaviour. Row one is the plain stand-off. Row two is the wheel step-out, with a hatch 0.35 out where the marker says 0.2. Row three is the flipped inward arrow, with the hatch at −1 along the marker's unturned forward axis. In every row the seat must first report `Ready` after the settle time. A regression that exits to the raw stand-off, or that skips the flip on exit while still reporting it in `HatchOut`, would now fail here.

@@ -25,6 +25,8 @@
     static Collider Boarding(KDARaceSeat seat) => seat.part.FindModelTransform("KDAAirlock").GetComponent<Collider>();
     // The hatch lies this far out along the marker's arrow.
     static float HatchOut(KDARaceSeat seat) => Vector3.Dot(seat.part.airlock.position - Door.transform.position, Door.transform.forward);
+    // The point this far out along the marker's arrow.
+    static Vector3 OnArrow(float distance) => Door.transform.position + Door.transform.forward * distance;
 
     // C1: the marker's channel and stand-off, set in the SPH, link the seat on that channel and set its exit point; in flight the marker is hidden.
     [Fact]
@@ -90,17 +92,24 @@
         Assert.Same(Kerbal("Jebediah").KerbalRef, CameraManager.Instance.IVACameraActiveKerbal);
     }
 
-    // C5: "Exit through doorway" takes the kerbal out of the seat to the hatch outside the marker, back to the flight camera.
-    [Fact]
-    public void ExitThroughDoorway()
-    {
-        InEditor();
-        Host.Launch();
+    // C5: "Exit through doorway" takes the kerbal out of the seat to the seat's hatch outside the marker, back to the flight camera:
+    // at the stand-off, stepped out past the front wheel when that is too close, or on the far side of an inward-pointing marker.
+    [Theory]
+    [InlineData(false, 1f, 1f)]
+    [InlineData(false, 0.2f, 0.35f)]
+    [InlineData(true, 1f, -1f)]
+    public void ExitThroughDoorway(bool inward, float standOff, float hatchOut)
+    {
+        InEditor(inward: inward);
+        Host.SetField(Door, "standOff", standOff);
+        Host.Launch(); Host.Seconds(0.3f);
+        Assert.Equal(Ready, Driver.status);
+        Vector3 hatch = Driver.part.airlock.position;
+        Assert.True(Vector3.Distance(OnArrow(hatchOut), hatch) < 1e-3f);
         Host.Event(Driver.part, "Enter driver view");
         Host.Event(Driver.part, "Exit through doorway");
         Assert.Empty(Driver.part.protoModuleCrew);
-        Vector3 outside = Door.transform.position + Door.transform.forward * Door.standOff;
-        Assert.True(Vector3.Distance(outside, Kerbal("Jebediah").KerbalRef.transform.position) < 1e-3f);
+        Assert.True(Vector3.Distance(hatch, Kerbal("Jebediah").KerbalRef.transform.position) < 1e-3f);
         Assert.Equal(CameraManager.CameraMode.Flight, CameraManager.Instance.currentCameraMode);
     }
 
@@ -151,9 +160,10 @@
         Host.Hold(KeyCode.W); Host.Hold(KeyCode.A); Host.Seconds(1);
         Assert.Equal(1f, v.ctrlState.wheelThrottle);
         Assert.True(v.srfSpeed > 1);
-        Host.Eva(Kerbal("Jebediah")); Host.Frames(2);
+        Assert.NotNull(Host.Eva(Kerbal("Jebediah"))); Host.Frames(2);
         Assert.Equal(0f, v.ctrlState.wheelThrottle);
         Assert.Equal(0f, v.ctrlState.wheelSteer);
+        Host.Release(KeyCode.W); Host.Release(KeyCode.A);
     }
 
     // C8: crew launched in the imported car's body move to the free race seat and the body takes no more crew; with no seat free they go back to the roster with a message.
